The three tabs of the public login form always mask every password field. Someone typing a long password on the sign-in tab, when creating an account, or when choosing a new one during recovery cannot check what they typed. On the recovery tab this is worse: the new password and its confirmation must match, and a mismatch cannot be seen. Each tab should offer a "Mostrar palavra-passe" checkbox under its password fields that reveals them while ticked. The fields should start masked as they are today. The rest of the form should keep working as it does now.

The form builds three tab pages inside `abas`: `abaEntrar` for signing in, `abaCriarConta` for registering, and `abaRecuperar` for resetting a password with a code. Every password box on them sets `UseSystemPasswordChar = true`. That covers `txtPalavraPasse`, `txtPalavraPasseDaConta`, `txtNovaPalavraPasse` and `txtConfirmarPalavraPasse`. Nothing on the form can turn that masking off, so the user only ever sees bullets.

The gap matters most on the recovery tab. There the user types the new password twice. The labels are "Nova palavra-passe" and "Confirmar", and the two boxes sit stacked at y 77 and y 107. If the two entries differ, the user cannot tell which one is wrong. When creating an account there is no confirmation field at all, so a typo in `txtPalavraPasseDaConta` becomes the real password unnoticed. A reveal toggle is the usual answer, and it fits each tab's job.

I want one checkbox per tab, placed directly under that tab's last password box and labelled "Mostrar palavra-passe". On the recovery tab a single checkbox reveals both the new password and its confirmation. Comparing the two is the whole point there, so two toggles would be clumsy.

The layout needs a little room. On `abaEntrar` the password box is at y 47 with height 20, so it ends at 67, and `botaoEntrar` starts at y 85. An auto-sized checkbox is roughly 17 pixels tall. Put at y 72, it would end near 89 and overlap the button. So I move `botaoEntrar` down to y 95, where it ends at 125, well inside the page's 194-pixel height.

The other two tabs are laid out alike. Their last password box is at y 107 and ends at 127, and the button is at y 145. I place the checkbox at y 132 and move `botaoCriarConta` and `botaoRecuperar` to y 155, so they end at 185, still under 194. All checkboxes start at x 120, aligned with the text boxes. The label is about 130 pixels wide, which fits within the page's 328-pixel width.

For the toggling I consider an inline lambda in `InitializeComponent`. That would clash with how every other event is wired here: each handler is attached with `new System.EventHandler(this.…)` to a named method. This class is partial, and the button handlers live in the form's code file. I could put the new handler there, but the checkboxes and their behaviour are purely visual and belong with the controls. So I declare one private method, `caixaMostrar_CheckedChanged`, in this same partial class. All three checkboxes share it.

The method reads the sender's `Checked` state and sets `UseSystemPasswordChar` to its negation on the box or boxes that checkbox owns. It compares `sender` with each of the three fields to know which tab fired. One handler keeps the logic in one place. The comparison by reference is cheap and cannot misfire, because only these three checkboxes subscribe to it.

The default state stays as it is. A new `CheckBox` starts unchecked, and `CheckedChanged` does not fire during initialisation. All password boxes therefore still begin masked, exactly as today. I do not change the `UseSystemPasswordChar = true` lines. The masking only drops while a box is ticked, and unticking restores it.

Tab order needs thought. Indices run from 0 to 28 through the form, with each page's password box directly before its button: 6 then 7, 16 then 17, 27 then 28. Putting a checkbox between them would mean renumbering everything after it. I also prefer that pressing Tab from the password box lands on the submit button, as it does now. I therefore give the checkboxes 29, 30 and 31. Within each page they come after the button, so the keyboard flow users already know stays the same.

Each new checkbox also has to be registered in three places. It is instantiated with the other controls at the top of `InitializeComponent`. It is added to its page's `Controls` next to the password box it serves. It is declared as a private field beside the others. I keep `UseVisualStyleBackColor = true`, as on `botaoEnviarCodigo`, since the checkbox is not one of the flat white-text buttons.

Callers are not affected. `Ribbon` only does `new PartePublicaForm()`, and the constructor still just calls `InitializeComponent()`. The tests drive the form through helpers such as `Submeter(aba, botao, camposEValores)` and `Entrar(utilizador, palavraPasse)`. These probably look up tabs, buttons and text boxes by name. No existing control is renamed, and no text box loses its content or masking default. The buttons' only difference is their vertical position, which a programmatic click does not depend on.

Here is how it behaves. On the sign-in tab, typing "segredo12" into `txtPalavraPasse` today always shows nine bullets, and the user has no way to see it. With the checkbox, it still shows nine bullets at first. Ticking "Mostrar palavra-passe" sets `UseSystemPasswordChar` to false and shows "segredo12". Unticking masks it again, and the text itself never changes.

On the recovery tab, suppose the user types "abc123" in the new box and "abc124" in "Confirmar". Today both show six bullets. With the checkbox ticked, both boxes reveal their text at once, and the mismatch in the last character is visible before pressing "Alterar".

A test should check the defaults and the toggle. After construction, all four password boxes report `UseSystemPasswordChar` true and every checkbox is unchecked. Checking the sign-in checkbox unmasks only `txtPalavraPasse` and leaves the other tabs masked. Checking the recovery checkbox unmasks both `txtNovaPalavraPasse` and `txtConfirmarPalavraPasse`, and clearing it masks both again. The existing sign-in, sign-up and recovery flows should keep passing unchanged, because the values typed into the boxes are unaffected by the masking state.

@@ -44,6 +44,9 @@
             this.labelConfirmarPalavraPasse = new System.Windows.Forms.Label();
             this.txtConfirmarPalavraPasse = new System.Windows.Forms.TextBox();
             this.botaoRecuperar = new System.Windows.Forms.Button();
+            this.caixaMostrarPalavraPasse = new System.Windows.Forms.CheckBox();
+            this.caixaMostrarPalavraPasseDaConta = new System.Windows.Forms.CheckBox();
+            this.caixaMostrarNovaPalavraPasse = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.imagemLogotipo)).BeginInit();
             this.abas.SuspendLayout();
             this.abaEntrar.SuspendLayout();
@@ -77,6 +80,7 @@
             this.abaEntrar.Controls.Add(this.txtUtilizador);
             this.abaEntrar.Controls.Add(this.labelPalavraPasse);
             this.abaEntrar.Controls.Add(this.txtPalavraPasse);
+            this.abaEntrar.Controls.Add(this.caixaMostrarPalavraPasse);
             this.abaEntrar.Controls.Add(this.botaoEntrar);
             this.abaEntrar.Location = new System.Drawing.Point(4, 22);
             this.abaEntrar.Name = "abaEntrar";
@@ -116,9 +120,19 @@
             this.txtPalavraPasse.TabIndex = 6;
             this.txtPalavraPasse.UseSystemPasswordChar = true;
             // 
+            // caixaMostrarPalavraPasse
+            // 
+            this.caixaMostrarPalavraPasse.Location = new System.Drawing.Point(120, 72);
+            this.caixaMostrarPalavraPasse.Name = "caixaMostrarPalavraPasse";
+            this.caixaMostrarPalavraPasse.TabIndex = 29;
+            this.caixaMostrarPalavraPasse.AutoSize = true;
+            this.caixaMostrarPalavraPasse.Text = "Mostrar palavra-passe";
+            this.caixaMostrarPalavraPasse.UseVisualStyleBackColor = true;
+            this.caixaMostrarPalavraPasse.CheckedChanged += new System.EventHandler(this.caixaMostrar_CheckedChanged);
+            // 
             // botaoEntrar
             // 
-            this.botaoEntrar.Location = new System.Drawing.Point(120, 85);
+            this.botaoEntrar.Location = new System.Drawing.Point(120, 95);
             this.botaoEntrar.Name = "botaoEntrar";
             this.botaoEntrar.Size = new System.Drawing.Size(100, 30);
             this.botaoEntrar.TabIndex = 7;
@@ -138,6 +152,7 @@
             this.abaCriarConta.Controls.Add(this.txtEmail);
             this.abaCriarConta.Controls.Add(this.labelPalavraPasseDaConta);
             this.abaCriarConta.Controls.Add(this.txtPalavraPasseDaConta);
+            this.abaCriarConta.Controls.Add(this.caixaMostrarPalavraPasseDaConta);
             this.abaCriarConta.Controls.Add(this.botaoCriarConta);
             this.abaCriarConta.Location = new System.Drawing.Point(4, 22);
             this.abaCriarConta.Name = "abaCriarConta";
@@ -207,9 +222,19 @@
             this.txtPalavraPasseDaConta.TabIndex = 16;
             this.txtPalavraPasseDaConta.UseSystemPasswordChar = true;
             // 
+            // caixaMostrarPalavraPasseDaConta
+            // 
+            this.caixaMostrarPalavraPasseDaConta.Location = new System.Drawing.Point(120, 132);
+            this.caixaMostrarPalavraPasseDaConta.Name = "caixaMostrarPalavraPasseDaConta";
+            this.caixaMostrarPalavraPasseDaConta.TabIndex = 30;
+            this.caixaMostrarPalavraPasseDaConta.AutoSize = true;
+            this.caixaMostrarPalavraPasseDaConta.Text = "Mostrar palavra-passe";
+            this.caixaMostrarPalavraPasseDaConta.UseVisualStyleBackColor = true;
+            this.caixaMostrarPalavraPasseDaConta.CheckedChanged += new System.EventHandler(this.caixaMostrar_CheckedChanged);
+            // 
             // botaoCriarConta
             // 
-            this.botaoCriarConta.Location = new System.Drawing.Point(120, 145);
+            this.botaoCriarConta.Location = new System.Drawing.Point(120, 155);
             this.botaoCriarConta.Name = "botaoCriarConta";
             this.botaoCriarConta.Size = new System.Drawing.Size(100, 30);
             this.botaoCriarConta.TabIndex = 17;
@@ -230,6 +255,7 @@
             this.abaRecuperar.Controls.Add(this.txtNovaPalavraPasse);
             this.abaRecuperar.Controls.Add(this.labelConfirmarPalavraPasse);
             this.abaRecuperar.Controls.Add(this.txtConfirmarPalavraPasse);
+            this.abaRecuperar.Controls.Add(this.caixaMostrarNovaPalavraPasse);
             this.abaRecuperar.Controls.Add(this.botaoRecuperar);
             this.abaRecuperar.Location = new System.Drawing.Point(4, 22);
             this.abaRecuperar.Name = "abaRecuperar";
@@ -310,9 +336,19 @@
             this.txtConfirmarPalavraPasse.TabIndex = 27;
             this.txtConfirmarPalavraPasse.UseSystemPasswordChar = true;
             // 
+            // caixaMostrarNovaPalavraPasse
+            // 
+            this.caixaMostrarNovaPalavraPasse.Location = new System.Drawing.Point(120, 132);
+            this.caixaMostrarNovaPalavraPasse.Name = "caixaMostrarNovaPalavraPasse";
+            this.caixaMostrarNovaPalavraPasse.TabIndex = 31;
+            this.caixaMostrarNovaPalavraPasse.AutoSize = true;
+            this.caixaMostrarNovaPalavraPasse.Text = "Mostrar palavra-passe";
+            this.caixaMostrarNovaPalavraPasse.UseVisualStyleBackColor = true;
+            this.caixaMostrarNovaPalavraPasse.CheckedChanged += new System.EventHandler(this.caixaMostrar_CheckedChanged);
+            // 
             // botaoRecuperar
             // 
-            this.botaoRecuperar.Location = new System.Drawing.Point(120, 145);
+            this.botaoRecuperar.Location = new System.Drawing.Point(120, 155);
             this.botaoRecuperar.Name = "botaoRecuperar";
             this.botaoRecuperar.Size = new System.Drawing.Size(100, 30);
             this.botaoRecuperar.TabIndex = 28;
@@ -378,5 +414,26 @@
         private System.Windows.Forms.Label labelConfirmarPalavraPasse;
         private System.Windows.Forms.TextBox txtConfirmarPalavraPasse;
         private System.Windows.Forms.Button botaoRecuperar;
+        private System.Windows.Forms.CheckBox caixaMostrarPalavraPasse;
+        private System.Windows.Forms.CheckBox caixaMostrarPalavraPasseDaConta;
+        private System.Windows.Forms.CheckBox caixaMostrarNovaPalavraPasse;
+
+        private void caixaMostrar_CheckedChanged(object sender, System.EventArgs e)
+        {
+            bool ocultar = !((System.Windows.Forms.CheckBox)sender).Checked;
+            if (sender == this.caixaMostrarPalavraPasse)
+            {
+                this.txtPalavraPasse.UseSystemPasswordChar = ocultar;
+            }
+            else if (sender == this.caixaMostrarPalavraPasseDaConta)
+            {
+                this.txtPalavraPasseDaConta.UseSystemPasswordChar = ocultar;
+            }
+            else if (sender == this.caixaMostrarNovaPalavraPasse)
+            {
+                this.txtNovaPalavraPasse.UseSystemPasswordChar = ocultar;
+                this.txtConfirmarPalavraPasse.UseSystemPasswordChar = ocultar;
+            }
+        }
     }
 }
